The preview's hex dump has no upper bound. Any stream with an unknown extension, and any byte array handed to the panel, is read in full and turned into text at roughly 75 characters per 16 bytes. A resource of a few megabytes then means millions of characters in a text box, and the preview becomes slow or stalls the UI.

Wanted:
- The dump shows only the first part of the data, up to a limit the host can change or switch off.
- A closing line says how many bytes were left out.
- Small inputs produce exactly the same text as today.

ShowStream sends every name whose extension it does not recognise to the hex dump. It calls ShowBytes with the result of reading `(int)stream.Length` bytes through a BinaryReader. ShowBytes loops over the whole array in rows of 16 bytes, appending to one StringBuilder, and hands the finished string to ShowTextBox. Nothing in that path looks at how large the data is.

Each row is fixed in width: eight characters for the offset and ": ", forty-eight for the byte columns, one separator blank, sixteen characters and a newline. That is about 75 characters of text for 16 bytes of data. A 2 MB stream becomes 131072 rows and close to ten million characters, which the text box must then lay out. A dump that size is not useful to read anyway. What the preview needs is the start of the data, which usually holds the header, and an honest statement that there is more.

I want a cap on how many bytes the dump shows, settable by the host, with a closing line counting what was left out. I keep it as a plain int property on the panel, defaulting to 65536 bytes, which is 4096 rows. Zero or a negative value means "no limit", so a host that really wants the whole dump can still get it.

I considered capping inside ShowTextBox by cutting the text, but that would truncate text previews too and could cut a row in half. The problem is specific to the dump, so the limit belongs there.

The cap has to apply in two places for two reasons.

The first is ShowStream. There the point is not only to show less but to read less, so a large stream is never loaded whole. It now works out the remaining length as `stream.Length - stream.Position`, clamped at zero. It reads at most the limit.

This also fixes the count the old line used. The old code asked for Length bytes even when the position was not at the start, relying on ReadBytes to return fewer. Using the remaining length reads the same bytes when the position is zero, and the right number otherwise.

The second is the public ShowBytes. Resource entries call it directly with an array that is already in memory. There the limit saves the formatting and the text box, not the reading.

Since ShowStream now reads only part of the data, the dump can no longer learn the total size from the array. I therefore move the formatting into a private ShowDump that takes the bytes plus the total length they come from. ShowBytes passes `bytes.Length` as that total. ShowStream passes the remaining stream length.

ShowDump applies the limit again to its own array. This is harmless when ShowStream has already trimmed it, and necessary for direct ShowBytes callers. After the rows it writes "... N more bytes not shown", where N is the total minus the bytes actually dumped, and only when that difference is positive.

If ReadBytes returns fewer bytes than requested because the stream ends early, the missing bytes are counted as not shown. That is accurate: the stream claimed a length and the dump covers only part of it.

Some examples of the new output:

- **One zero byte (the test call, `ShowBytes(new byte[1])`).** Both before and after, the text is one row: "000000: 00", fifteen blank columns, a blank and a dot. Nothing is omitted, so there is no extra line and a test comparing the text keeps passing.
Before, the dump had 6250 rows ending at offset 018690. Now it has 4096 rows, the last at 00FFF0, followed by "... 34464 more bytes not shown".
- **A limit of 100.** The last row holds four bytes, padded with blanks as the existing comment describes, so the character column stays aligned. That is why the inner loops test against the capped count rather than `bytes.Length`.
- **A 2 MB stream via ShowStream.** It now reads only 65536 bytes instead of all 2097152. The closing line reports 2031616 bytes not shown.

A smaller benefit of the cap: with the default limit, offsets never reach the point where the six-digit "X6" format would overflow. If a host removes the limit, behaviour there is the same as today.

The summary line is built with `string.Format` and the invariant culture, matching how the offset and bytes are formatted. The number is a plain decimal count, so a reader does not have to decode hex for it. Visible changes for callers are limited to large inputs: fewer rows and the trailing summary line. ShowBytes keeps its signature. The new method is private, so nothing outside the class changes shape.

Comments need mending too. The class header says anything else "becomes a hex dump". It should say the dump is limited and closes with a count. The comment above the ShowStream read talks about ReadBytes returning fewer bytes when the position is not at the start, which no longer describes the code, so it is rewritten to say what is read now.

Tests should check:

- An array shorter than the limit gives exactly today's text, with no summary line.
- An array longer than the limit stops at the limit and ends with the right omitted count.
- Setting the limit to zero dumps everything.
- A limit that is not a multiple of 16 pads the last row correctly.
- ShowStream on a stream positioned partway through reports the omitted count relative to the remaining length, not the full length.

@@ -1,7 +1,8 @@
 /*
  * Shows a stream's content in a pale yellow scrolling area and picks the view from the extension
  * of a name. Images, icons and cursors become a framed picture, listed text and markup extensions
- * become read-only text, and anything else becomes a hex dump. Icons and cursors are first turned
+ * become read-only text, and anything else becomes a hex dump of at most MaximumDumpLength bytes
+ * that closes with a count of the bytes left out. Icons and cursors are first turned
  * into bitmaps and then go through ShowImage, while text and hex dumps share ShowTextBox. Each new
  * view replaces the previous one through ClearContent.
  */
@@ -14,9 +15,19 @@
 
 internal sealed class PreviewPanel : Panel {
     private Panel contentPanel = new Panel();
+    private int maximumDumpLength = 65536;
     
     public PreviewPanel() {
         this.Initialize();
+    }
+    
+    /// <summary>
+    /// Gets or sets how many bytes a hex dump shows at most; the rest of the data is counted in a
+    /// closing line. Zero or less shows every byte. The default of 65536 bytes gives 4096 rows.
+    /// </summary>
+    public int MaximumDumpLength {
+        get { return maximumDumpLength; }
+        set { maximumDumpLength = value; }
     }
     
     public void ShowStream(string name, Stream stream) {
@@ -62,9 +73,15 @@
                 this.ShowText(new StreamReader(stream).ReadToEnd());
                 return;
         }
-        // The byte count comes from Length, so the stream must support it; ReadBytes returns fewer
-        // bytes if the position is not at the start.
-        this.ShowBytes(new BinaryReader(stream).ReadBytes((int)stream.Length));
+        // Only the bytes the dump will show are read, so a large stream is not loaded whole. The
+        // remaining length comes from Length and Position, so the stream must support both; it is
+        // passed on so the dump can count the bytes it leaves out.
+        long remaining = Math.Max(0L, stream.Length - stream.Position);
+        int count = (int)remaining;
+        if (maximumDumpLength > 0 && remaining > maximumDumpLength) {
+            count = maximumDumpLength;
+        }
+        this.ShowDump(new BinaryReader(stream).ReadBytes(count), remaining);
     }
     
     private void Initialize() {
@@ -127,25 +144,45 @@
     }
     
     public void ShowBytes(byte[] bytes) {
+        this.ShowDump(bytes, bytes.Length);
+    }
+    
+    /// <summary>
+    /// Dumps at most MaximumDumpLength of the bytes and closes with a line that counts the bytes
+    /// of totalLength left out, whether because of the limit or because the caller read only the
+    /// start of its data.
+    /// </summary>
+    private void ShowDump(byte[] bytes, long totalLength) {
+        int count = bytes.Length;
+        if (maximumDumpLength > 0 && count > maximumDumpLength) {
+            count = maximumDumpLength;
+        }
         StringBuilder builder = new StringBuilder();
         ASCIIEncoding encoding = new ASCIIEncoding();
-        for (int offset = 0; offset < bytes.Length; offset += 16) {
+        for (int offset = 0; offset < count; offset += 16) {
             // Each row holds a six-digit hex offset (offset 32 prints as 000020), then 16 byte
             // columns padded with blanks on a short last row so the character column lines up,
             // then the characters.
             builder.Append(offset.ToString("X6", CultureInfo.InvariantCulture));
             builder.Append(": ");
             for (int i = offset; i < offset + 16; i++) {
-                builder.Append(i < bytes.Length ? bytes[i].ToString("X2", CultureInfo.InvariantCulture) : "  ");
+                builder.Append(i < count ? bytes[i].ToString("X2", CultureInfo.InvariantCulture) : "  ");
                 builder.Append(" ");
             }
             builder.Append(" ");
-            for (int i = offset; i < offset + 16 && i < bytes.Length; i++) {
+            for (int i = offset; i < offset + 16 && i < count; i++) {
                 // ASCIIEncoding turns bytes above 0x7F into '?', and control characters are shown
                 // as dots so the row stays on one line.
                 char character = encoding.GetChars(new byte[] { bytes[i] })[0];
                 builder.Append(char.IsControl(character) ? '.' : character);
             }
+            builder.Append(Environment.NewLine);
+        }
+        // A 100000-byte input under the default limit ends after 4096 rows with
+        // "... 34464 more bytes not shown"; input within the limit gets no such line.
+        long omitted = totalLength - count;
+        if (omitted > 0) {
+            builder.Append(string.Format(CultureInfo.InvariantCulture, "... {0} more bytes not shown", omitted));
             builder.Append(Environment.NewLine);
         }
         this.ShowTextBox(builder.ToString());
